Checksums of typed integer values currently depend on the machine that computes them. A 16-bit, 32-bit or 64-bit value, or an 8-bit value widened to two bytes, is hashed in the processor's own byte order, so the same parameter set can give different checksums on two hosts. For a safety service the checksum should follow from the values alone. Integers should always be hashed lowest byte first. Results on little-endian machines must stay exactly as they are; only big-endian machines should see different numbers. Booleans, texts and raw byte arrays must hash as before everywhere.

The weakness is in how typed values become bytes. GetBytes converts each Boolean or integer value to the .NET type that fits its ParameterDataType and passes it to BitConverter.GetBytes, which returns the bytes in the order of the running processor. The short overload does the same, and its comment says so openly: the two bytes are taken in the machine's byte order. The CRC itself is sensitive to order, so the machine's layout ends up in the result.

The byte 0x05 with data type Byte shows it. It is widened to a short, which on a little-endian machine is 05 00, as the present comment says. On a big-endian machine it is 00 05. With no base the register starts at 0xFFFFFFFF, so the first table index is 0xFF ^ 0x05 = 0xFA in one case and 0xFF ^ 0x00 = 0xFF in the other. The two runs part at the first byte, and two messages of equal length that differ only within two adjacent bytes cannot end in the same CRC-32.

A wider value behaves the same way. The number 0x12345678 as UNSIGNED32 goes in as 78 56 34 12 on one kind of machine and as 12 34 56 78 on the other. Under the new rule it is 78 56 34 12 on both, and the byte 0x05 is 05 00 on both.

Lowest byte first is the only sensible order to fix. It is what little-endian hosts already produce, and those are very probably the hosts in use, so every checksum computed or stored there keeps its value. Choosing the opposite order would make the results equally portable but would invalidate all of them. The price is that a big-endian host gets new numbers for integer values, which is the point of the change, and any checksum stored by such a host would have to be computed again.

The smallest repair would keep GetBytes and reverse the array whenever BitConverter.IsLittleEndian is false. I don't like it, because the reversal would have to wrap eight separate returns plus the short overload, and the branch that matters would never run on an ordinary developer machine. A mistake there would stay unnoticed. I prefer code that has no machine-dependent branch, so that a test on any host exercises the same path.

BinaryPrimitives from the standard library would also give an explicit order. It needs a buffer of the right size for each width, though, and the signed and unsigned variants each need their own call. The CRC consumes single bytes anyway, so shifting them out of the integer is simpler: the lowest eight bits first, then the next eight, for as many bytes as the type has. A shift works on the numeric value and not on its memory layout, which is exactly the independence I want.

That suggests feeding values into the running register directly instead of building arrays first. GetBytes becomes AppendValue, which takes the register and returns it advanced by one value. Under it sit AppendInteger for whole numbers, AppendBytes for arrays and AppendByte for the single table step. The table step itself is the same expression as today, so the CRC for any given sequence of bytes doesn't move.

The inversions need care once the register is passed around. Today the byte-array overload inverts the base on entry and inverts the register on exit. I put these two steps into Resume and Finish, and every public entry that works on the register uses the pair. Resume keeps the existing cast and the fallback to 0, so a missing base still starts at 0xFFFFFFFF and only the lower 32 bits of a base take part.

The parameter set can then run through one register from start to finish. At present it makes a Checksum after each value and hands that in as the base of the next, which means inverting on the way out and inverting back on the way in. Those two steps cancel, so holding the register across the loop gives the same number. An empty set inverts 0xFFFFFFFF and returns 0, the same as the checksum of no bytes that the present fallback computes, so the special case at the end can go.

AppendInteger takes a long. Signed types widen with their sign, so an SINT of -5 becomes the low bytes FB FF, just as the widened short does today. The unsigned types up to 32 bits widen with zeros. Only the unsigned 64-bit value doesn't fit, and there an unchecked cast keeps the bit pattern, which is all the shifts look at. Each shifted value is masked with 0xFF before it is cast to byte, so the cast stays in range even if the project is built with overflow checks on.

The widths must be carried over exactly, because one byte too many or too few changes the CRC as surely as a wrong order. The 8-bit types stay at two bytes, the 16-bit types are two, the 32-bit types four and the 64-bit types eight. A Boolean remains a single byte of 1 or 0, so it never depended on the machine, and its rule that only "1" or "true" counts as true for text is kept word for word.

The other paths keep their behaviour. A null value adds nothing and leaves the register as it was. A byte array is hashed as given whatever the data type, since its order is the caller's decision. Data types outside the listed ones are still hashed as invariant-culture text in UTF-8. The Convert calls are the same with the same arguments, so a value that doesn't fit its type, such as 200 for an SINT, fails with the same exception as before.

Several comments become false and have to follow. The file header says every overload ends in the byte-array form and that typed values are first turned into bytes. The short overload mentions the machine's byte order, and the example for 0x05 is limited to a little-endian machine. I also state the fixed order in the class summary and on the typed overload, because a caller comparing a result with another system needs to know it.

Tests should pin the order against explicit bytes. The short 0x0102 must equal the checksum of the array 02 01, the UNSIGNED32 value 0x12345678 that of 78 56 34 12, and the SINT -5 that of FB FF. A 64-bit value above the signed maximum guards the unchecked cast. A mixed set with a null in the middle should equal the CRC of all its bytes in one array, and an empty set should give 0. The usual check text "123456789" giving 0xCBF43926 confirms that the CRC steps themselves haven't shifted.

@@ -1,9 +1,10 @@
 /*
  * Computes CRC-32 checksums for the safety services and reduces a device checksum to its CRC part.
- * Every overload ends in the byte-array form, which runs the table-driven CRC over the bytes,
- * starting from a given base. Strings go in as UTF-8, and typed parameter values are first turned
- * into bytes by their data type. A parameter set is folded one value at a time, each result
- * serving as the base of the next. The lookup table is built once per process.
+ * Every overload feeds a table-driven CRC register one byte at a time, starting from a given base.
+ * Strings go in as UTF-8. Typed parameter values are fed in by their data type, integers always
+ * lowest byte first, so a checksum does not depend on the machine that computes it. A parameter
+ * set runs through one register, each value continuing where the last one stopped. The lookup
+ * table is built once per process.
  */
 using System.Globalization;
 using Lanrovel.Safety.Services;
@@ -13,6 +14,7 @@
 /// <summary>
 /// CRC-32 (polynomial 0xEDB88320) over raw bytes, texts, typed values and parameter sets. A base
 /// checksum is continued, so hashing A and then B from A's result gives the CRC of A followed by B.
+/// Integers are hashed lowest byte first on every machine.
 /// </summary>
 public class ChecksumCalculation : IChecksumCalculation
 {
@@ -25,20 +27,9 @@
 
 	public Checksum CalculateChecksum( byte[] value, Checksum baseChecksum )
 	{
-		// Inverting the base undoes the final inversion below, so the register resumes where the
-		// earlier run stopped; with no base it starts at 0xFFFFFFFF, the standard CRC-32 start.
-		// Only the lower 32 bits of a base take part.
-		uint crc = ~(uint)( baseChecksum?.Value ?? 0 );
-		if( value != null )
-		{
-			foreach( byte b in value )
-			{
-				crc = Table[( crc ^ b ) & 0xFF] ^ ( crc >> 8 );
-			}
-		}
 		// A null or empty array returns the base unchanged; with no base the result is 0, because
-		// the two inversions cancel.
-		return new Checksum( ~crc );
+		// the inversions in Resume and Finish cancel.
+		return Finish( AppendBytes( Resume( baseChecksum ), value ) );
 	}
 
 	public Checksum CalculateChecksum( string value, Checksum baseChecksum )
@@ -48,30 +39,31 @@
 
 	public Checksum CalculateChecksum( short value, Checksum baseChecksum )
 	{
-		// The two bytes are taken in the machine's byte order.
-		return CalculateChecksum( BitConverter.GetBytes( value ), baseChecksum );
+		// The low byte goes in first, whatever the machine's byte order.
+		return Finish( AppendInteger( Resume( baseChecksum ), value, sizeof( short ) ) );
 	}
 
 	/// <summary>
 	/// Values are turned into bytes like the description documents do: booleans as one byte,
-	/// 8-bit values widened to two bytes, other integers in their own width.
+	/// 8-bit values widened to two bytes, other integers in their own width. All integers go in
+	/// lowest byte first.
 	/// </summary>
 	public Checksum CalculateChecksum( object value, ParameterDataType dataType, Checksum baseChecksum )
 	{
-		return CalculateChecksum( GetBytes( value, dataType ), baseChecksum );
+		return Finish( AppendValue( Resume( baseChecksum ), value, dataType ) );
 	}
 
 	public Checksum CalculateChecksum( IEnumerable<IParameterValue> parameterValues )
 	{
-		Checksum checksum = null;
+		uint crc = Resume( null );
 		foreach( IParameterValue parameterValue in parameterValues )
 		{
-			// Each value continues from the previous result, so changing the order of the set
-			// changes the checksum.
-			checksum = CalculateChecksum( parameterValue.Value, parameterValue.Parameter.DataType, checksum );
+			// Each value continues from the register the previous one left, so changing the order
+			// of the set changes the checksum.
+			crc = AppendValue( crc, parameterValue.Value, parameterValue.Parameter.DataType );
 		}
 		// An empty set gives the checksum of no bytes, which is 0.
-		return checksum ?? CalculateChecksum( new byte[0] );
+		return Finish( crc );
 	}
 
 	/// <summary>
@@ -88,17 +80,58 @@
 		return new Checksum( checksum.Value & 0xFFFFFFFF );
 	}
 
-	private static byte[] GetBytes( object value, ParameterDataType dataType )
+	private static uint Resume( Checksum baseChecksum )
+	{
+		// Inverting the base undoes the inversion in Finish, so the register resumes where the
+		// earlier run stopped; with no base it starts at 0xFFFFFFFF, the standard CRC-32 start.
+		// Only the lower 32 bits of a base take part.
+		return ~(uint)( baseChecksum?.Value ?? 0 );
+	}
+
+	private static Checksum Finish( uint crc )
+	{
+		return new Checksum( ~crc );
+	}
+
+	private static uint AppendByte( uint crc, byte value )
+	{
+		return Table[( crc ^ value ) & 0xFF] ^ ( crc >> 8 );
+	}
+
+	private static uint AppendBytes( uint crc, byte[] bytes )
+	{
+		if( bytes != null )
+		{
+			foreach( byte b in bytes )
+			{
+				crc = AppendByte( crc, b );
+			}
+		}
+		return crc;
+	}
+
+	private static uint AppendInteger( uint crc, long value, int byteCount )
+	{
+		// Shifting works on the number and not on its memory layout, so the lowest byte comes
+		// first on every machine.
+		for( int i = 0; i < byteCount; i++ )
+		{
+			crc = AppendByte( crc, (byte)( ( value >> ( 8 * i ) ) & 0xFF ) );
+		}
+		return crc;
+	}
+
+	private static uint AppendValue( uint crc, object value, ParameterDataType dataType )
 	{
 		if( value == null )
 		{
 			// A null value yields no bytes, so the running checksum stays as it was.
-			return null;
+			return crc;
 		}
 		if( value is byte[] bytes )
 		{
 			// Byte arrays are hashed exactly as given, whatever the data type.
-			return bytes;
+			return AppendBytes( crc, bytes );
 		}
 		var culture = CultureInfo.InvariantCulture;
 		switch( dataType )
@@ -109,51 +142,52 @@
 				// Text counts as true only for "1" or "true" in any case, and anything else, "0"
 				// included, is false; non-text values go through Convert.ToBoolean and become a
 				// single byte.
-				return BitConverter.GetBytes( value is string text ? text == "1" || string.Equals( text, bool.TrueString, StringComparison.OrdinalIgnoreCase ) : Convert.ToBoolean( value, culture ) );
+				bool flag = value is string text ? text == "1" || string.Equals( text, bool.TrueString, StringComparison.OrdinalIgnoreCase ) : Convert.ToBoolean( value, culture );
+				return AppendInteger( crc, flag ? 1 : 0, 1 );
 			case ParameterDataType.Byte:
 			case ParameterDataType.BYTE:
 			case ParameterDataType.UnsignedByte:
 			case ParameterDataType.USINT:
-				// For example, the byte 0x05 becomes the two bytes 05 00 on a little-endian
-				// machine.
-				return BitConverter.GetBytes( (short)Convert.ToByte( value, culture ) );
+				// For example, the byte 0x05 becomes the two bytes 05 00.
+				return AppendInteger( crc, Convert.ToByte( value, culture ), sizeof( short ) );
 			case ParameterDataType.SINT:
-				return BitConverter.GetBytes( (short)Convert.ToSByte( value, culture ) );
+				return AppendInteger( crc, Convert.ToSByte( value, culture ), sizeof( short ) );
 			case ParameterDataType.Short:
 			case ParameterDataType.SignedWord:
-				return BitConverter.GetBytes( Convert.ToInt16( value, culture ) );
+				return AppendInteger( crc, Convert.ToInt16( value, culture ), sizeof( short ) );
 			case ParameterDataType.UnsignedShort:
 			case ParameterDataType.UNSIGNED16:
 			case ParameterDataType.UnsignedWord:
 			case ParameterDataType.Word:
-				return BitConverter.GetBytes( Convert.ToUInt16( value, culture ) );
+				return AppendInteger( crc, Convert.ToUInt16( value, culture ), sizeof( ushort ) );
 			case ParameterDataType.Integer:
 			case ParameterDataType.INTEGER:
 			case ParameterDataType.INTEGER32:
 			case ParameterDataType.DINT:
 			case ParameterDataType.SignedDoubleWord:
-				return BitConverter.GetBytes( Convert.ToInt32( value, culture ) );
+				return AppendInteger( crc, Convert.ToInt32( value, culture ), sizeof( int ) );
 			case ParameterDataType.UnsignedInteger:
 			case ParameterDataType.UNSIGNED32:
 			case ParameterDataType.UDINT:
 			case ParameterDataType.UnsignedDoubleWord:
 			case ParameterDataType.DWord:
-				return BitConverter.GetBytes( Convert.ToUInt32( value, culture ) );
+				return AppendInteger( crc, Convert.ToUInt32( value, culture ), sizeof( uint ) );
 			case ParameterDataType.Long:
 			case ParameterDataType.LongInteger:
 			case ParameterDataType.INTEGER64:
 			case ParameterDataType.LINT:
 			case ParameterDataType.SignedQuodleWord:
-				return BitConverter.GetBytes( Convert.ToInt64( value, culture ) );
+				return AppendInteger( crc, Convert.ToInt64( value, culture ), sizeof( long ) );
 			case ParameterDataType.UnsigendLongInteger:
 			case ParameterDataType.UNSIGNED64:
 			case ParameterDataType.ULINT:
 			case ParameterDataType.UnsignedQuodleWord:
 			case ParameterDataType.QWord:
-				return BitConverter.GetBytes( Convert.ToUInt64( value, culture ) );
+				// The cast keeps the bit pattern, which is all that is hashed.
+				return AppendInteger( crc, unchecked( (long)Convert.ToUInt64( value, culture ) ), sizeof( ulong ) );
 			default:
 				// Any other data type is hashed as the value's invariant-culture text in UTF-8.
-				return Encoding.UTF8.GetBytes( Convert.ToString( value, culture ) );
+				return AppendBytes( crc, Encoding.UTF8.GetBytes( Convert.ToString( value, culture ) ) );
 		}
 	}
 
